Every arrow drawn through the Graphics extensions leaks unmanaged GDI+ objects. Each call of DrawArrow2, DrawArrow4, DrawArrow6 or DrawArrow8 obtains the arrow strip bitmap from the resources and builds an ImageAttributes for the colour remap, and neither is ever disposed. Arrows are probably drawn on every repaint of the scope view, so these objects pile up until the finalizer gets to them. Under steady redrawing that can exhaust GDI resources. Both objects should be released as soon as the arrow has been drawn, without changing what appears on screen.

The private DrawArrow routine takes a Bitmap, a brush, a point and a source column. It reads the brush colour and builds a one-entry ColorMap that turns black into that colour. It calls MakeTransparent(Color.White) on the image, creates an ImageAttributes, installs the remap table and draws a 16-pixel-wide column of the strip into a 16x16 rectangle. The four public methods differ only in the srcX they pass: 16, 32, 0 and 48. Each one passes Properties.Resources.Allow straight into the call.

Two disposable objects come into being on every call, and nothing releases either of them. The ImageAttributes is created inside DrawArrow and dropped when the method returns. It wraps a native GDI+ handle, so it waits for finalization. The bitmap is the bigger cost. A designer-generated resource property usually calls ResourceManager.GetObject, which probably deserializes a fresh Bitmap on every access rather than handing back a shared instance. So every arrow drawn creates a whole new bitmap of the strip, and that bitmap is abandoned right after DrawImage.

For one call, say DrawArrow2(g, Brushes.Red, new Point(10, 10)), the present code leaves one Bitmap and one ImageAttributes alive with no owner. If a paint handler draws four arrows per repaint, every repaint abandons four bitmaps and four attribute objects. What appears on screen is correct. The cost is handles and native memory that only the finalizer thread gets back, and that thread is not driven by GDI pressure. With the change, the same call draws the same red arrow from column 16 into the box at (10, 10), and both objects are disposed before DrawArrow2 returns.

I want ownership to sit where each object is created. The ImageAttributes is created inside DrawArrow, so DrawArrow wraps it in a using block around the remap setup and the DrawImage call. The bitmap is obtained in the public methods, so each of them takes the resource into a using variable and passes that to DrawArrow.

One alternative is to let DrawArrow dispose the image it receives. That would make a private helper destroy an argument it did not create. It would also quietly break any future caller that passes a long-lived bitmap. Another alternative is to hold a single static copy of the strip. That changes lifetime and thread-safety in ways this fix does not need. It would also make the MakeTransparent call mutate a shared object on every draw.

Keeping the image in the public methods also keeps the existing shape. The public methods still name the strip and the column. DrawArrow still does the recolouring and drawing. The signatures of all four public methods stay exactly as they are, so callers compile and behave as before. DrawArrow's own parameter list also stays as it is.

MakeTransparent changes the bitmap in place, converting it to a format with alpha and clearing white pixels. Each public call now owns a private copy for the length of the draw, so that change affects only the copy being drawn and is thrown away with it. The remap still applies on top of the transparency exactly as before, because the order of MakeTransparent, SetRemapTable and DrawImage stays the same.

A few edge cases need thought. If the brush is not a SolidBrush, the as-cast yields null and the Color read throws. That happens before the ImageAttributes is created, and the bitmap's using block in the public method still disposes the bitmap on the way out. If DrawImage throws, for example on a Graphics that has already been disposed, both using blocks unwind, so nothing leaks on the error path either. Neither case changes which exception the caller sees. Only the cleanup is new.

The summary comment on DrawArrow needs one more sentence. It should say that the caller owns the image and that the attributes are disposed inside the routine, so that a later reader does not add a second dispose or pass in a shared bitmap expecting it to survive. The header comment at the top of the file still holds: the public methods still differ only in the column they pass to the shared routine.

A test should draw each of the four arrows many times onto a Graphics obtained from an in-memory Bitmap. It should check that the process's GDI object count stays flat rather than growing with the number of calls. It should also compare the target pixels against a single reference draw, to pin down that the colour and position of each arrow are unchanged. A second case should pass a HatchBrush and assert that the exception is still thrown, which confirms that the error path does not change.

@@ -34,7 +34,8 @@
         /// <summary>
         /// brush must be a SolidBrush, since its Color is read through an as-cast. srcX is the left
         /// edge of a 16-pixel column in the strip; that column is drawn into a 16x16 box at point,
-        /// scaling the image's full height down to 16.
+        /// scaling the image's full height down to 16. The caller owns image and disposes it; the
+        /// image attributes built here are disposed before this method returns.
         /// </summary>
         static void DrawArrow(this Graphics g, Bitmap image, Brush brush, Point point, int srcX)
         {
@@ -43,32 +44,46 @@
             var colorMapArray = new[] {colorMap};
 
             image.MakeTransparent(Color.White);
-            var imageAttributes = new ImageAttributes();
-            imageAttributes.SetRemapTable(colorMapArray);
+            using (var imageAttributes = new ImageAttributes())
+            {
+                imageAttributes.SetRemapTable(colorMapArray);
 
-            Size size = new Size(16, 16);
-            Rectangle rectangle = new Rectangle(point, size);
-            g.DrawImage(image, rectangle, srcX, 0, 16, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                Size size = new Size(16, 16);
+                Rectangle rectangle = new Rectangle(point, size);
+                g.DrawImage(image, rectangle, srcX, 0, 16, image.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
         }
 
         static public void DrawArrow2(this Graphics g, Brush brush, Point point)
         {
-            DrawArrow(g, Properties.Resources.Allow, brush, point, 16);
+            using (var image = Properties.Resources.Allow)
+            {
+                DrawArrow(g, image, brush, point, 16);
+            }
         }
 
         static public void DrawArrow4(this Graphics g, Brush brush, Point point)
         {
-            DrawArrow(g, Properties.Resources.Allow, brush, point, 32);
+            using (var image = Properties.Resources.Allow)
+            {
+                DrawArrow(g, image, brush, point, 32);
+            }
         }
 
         static public void DrawArrow6(this Graphics g, Brush brush, Point point)
         {
-            DrawArrow(g, Properties.Resources.Allow, brush, point, 0);
+            using (var image = Properties.Resources.Allow)
+            {
+                DrawArrow(g, image, brush, point, 0);
+            }
         }
 
         static public void DrawArrow8(this Graphics g, Brush brush, Point point)
         {
-            DrawArrow(g, Properties.Resources.Allow, brush, point, 48);
+            using (var image = Properties.Resources.Allow)
+            {
+                DrawArrow(g, image, brush, point, 48);
+            }
         }
     }
 
